After MergeCells runs, rows can still have different lengths, because it only adds cells below spanning ones. Callers that need a rectangular grid should be able to ask for short rows to be filled with blank cells up to the longest row, or to MaxCellCount if that is larger. MaxCellCount should then report that length. Plain MergeCells() calls must behave as today.

MergeCells adds cells only to the rows below a cell whose ahez() span exceeds one. A row that was short for any other reason stays short, and maxCellCount follows only the rows that grew. With three rows of 4, 2 and 3 cells and no spans, the lengths remain 4, 2 and 3 and a fresh MaxCellCount stays at 0, so it does not even tell a caller how far to fill.

I want the filling to be something a caller asks for, since existing callers may depend on uneven rows. An overload taking padRows does that, and the parameterless MergeCells() passes false, so it runs the same merge loop and skips the rest. I prefer an overload to an optional parameter because the parameterless method continues to exist as it is. Leaving callers to fill rows themselves is weaker, as they would first have to measure every row.

The order matters. Filling has to come after the merge loop, because merging can itself lengthen a row. Take four rows of 3, 3, 3 and 2 cells, where a cell in row 2 has an ahez() of 5. The span is clipped to 2 and one Continue cell goes into row 3, which brings it to 3 cells, so there is nothing left to fill. Filling first would bring row 3 to 3 cells and the merge would then push it to 4, leaving the grid uneven again. It also means the blank cells are never examined for spans.

With padRows true, the 4, 2, 3 example becomes 4, 4, 4 and MaxCellCount becomes 4. I measure starting from the current maxCellCount, so a larger value already held acts as a minimum width: with 6 there, all three rows reach 6. The catch is that a width left over from an earlier merge counts too, so the method's comment should state it. A test should pin both examples, the preset minimum, an empty list, and that a row already at full length, which passes a count of zero to AddCells, gains nothing. The header comment ties maxCellCount to the rows that grow, so it needs to cover the padded case as well.

@@ -2,7 +2,8 @@
  * Holds the rows of a table grid as CellRow objects in an ArrayList and turns each cell's span
  * values into merge markers. MergeCells adds cells to the rows below any cell whose ahez() span
  * exceeds one, marks them Continue through ahey, and keeps maxCellCount at the longest row it
- * grows. ApplyVerticalMerge handles only cells with a non-null ahfb(). It marks the cells covered
+ * grows, or at the common row length when asked to pad the rows. ApplyVerticalMerge handles only
+ * cells with a non-null ahfb(). It marks the cells covered
  * by their ahex() and ahez() spans, inserting blank cells so that cells carrying their own ahfb()
  * are not overwritten. GetRow and SetRow give typed access by casting the list's elements.
  */
@@ -81,6 +82,15 @@
     /// min(5, 2) is 2, so the cell becomes Start and one new Continue cell goes into row 3.
     /// </summary>
     internal void MergeCells()
+    {
+        MergeCells(false);
+    }
+
+    /// <summary>
+    /// With padRows set, every row is then filled with blank cells up to the longest row, or up to
+    /// MaxCellCount if that is already larger, and MaxCellCount holds the resulting length.
+    /// </summary>
+    internal void MergeCells(bool padRows)
     {
         CellRow rList;
         int rIndex;
@@ -131,6 +141,20 @@
                 ++rIndex;
             }
             ++cIndex;
+        }
+        // Padding comes last because merging can still lengthen rows.
+        if (padRows)
+        {
+            foreach (CellRow row in this)
+            {
+                maxCellCount = System.Math.Max(maxCellCount, row.Count);
+            }
+            cIndex = 0;
+            while (cIndex < Count)
+            {
+                AddCells(cIndex, maxCellCount - GetRow(cIndex).Count);
+                ++cIndex;
+            }
         }
     }
 
